The gang boss panel states the same display decisions several times over. SetInfo guards its show and hide calls with redundant checks, spells out the call button, kill button and health bar separately for each state, and repeats the boss lookup for the award hint. The drop icon animation is driven by two nested loops, the inner one resetting its own index. This makes it easy to change one state and forget the other. Please simplify this logic so each decision is made once, with the panel looking and behaving exactly as it does today.

The trouble here is repetition, not a wrong result. SetInfo has to answer a few yes or no questions: is a boss already summoned, is this player the one who called it, which list items are in use. The answers are spread over opposite branches that each carry their own toggles, so reading one state means comparing it with its mirror. I want each question answered once, with the visible outcome derived from that answer.

The clearest case is the summoned state. When m_bossId is positive, the code hides m_callBtn, shows m_killBtn and, a few lines later, shows m_floodSlider. The other branch does the reverse in a different order. All three depend on the same comparison, so I compute it once as a local bool and pass it, or its negation, to the three SetActive calls ahead of the branch. The branches then keep only what really differs: the name and health figures on one side, text 1313 and the button colour on the other.

With m_bossId at 7, the present code ends with the call button off, the kill button on and the slider on. The new lines pass false, true and true, which is the same set. With m_bossId at 0, the present code ends with the slider off, the call button on and the kill button off, and the new lines pass true, false and false to the call button, kill button and slider. Since the comparison stays strictly greater than zero, a zero id still counts as not summoned.

The activeSelf checks in front of these calls can go. In Unity, setting a GameObject to the active state it already has does nothing, so the checks only add noise. The same holds for the reused list item, where a plain else is enough: an active item stays active and an inactive one comes back. I keep it as an else, though, and do not activate items fresh from the pool as well, because what PoolManager hands over is its own business and today's code leaves it alone.

The cleanup of leftover list items has a similar redundancy. An if tests whether m_canCallBossNum is below m_bossNameList.Count, and the for loop inside starts at m_canCallBossNum and tests the same bound. With 3 entries in use and 5 items in the list, both forms hide indexes 3 and 4. With 5 in use out of 5, the loop condition fails at once and nothing happens, just as when the outer if fails. The loop alone says everything.

The award hint is the next spot. Two of its three branches activate m_awardTips and fetch the same template through info.baseId, and the third hides the label. I name the two facts, whether the player is the caller and whether any hint shows, set the label's active state from the second, and do the lookup once inside. The caller test still comes first, so a caller gets texts 4049 and 1742 even though info.baseId is positive too, and anyone else gets 1748 only when info.baseId is above zero.

Take a player whose id matches info.playerId, with a boss whose cash is 500. Today the label moves to its caller position, shows text 4049, and m_awardTips2 is filled from 1742 with 500. The new path does the same. For a different player and the same boss, both versions fill m_awardTips from 1748 with 500 and leave its position untouched. I notice that the position is never put back for that second player, but restoring it would change the display, so it stays out of this work.

It is tempting to go further and share one template lookup between the summoned branch and the award hint, or to treat a positive m_bossId and a positive info.baseId as the same condition. I decide against both. They are separate fields of the message, and the caller case performs its lookup without checking info.baseId at all. Folding them together would rest on an assumption about what the server sends, and that is more than a tidy-up should take on. Likewise, the lookup for the award hint stays within the shown case, so no new call happens when there is nothing to show.

The icon cycling is the hardest part to read. A while loop on changeTimes wraps a for loop over the icons, the for loop sets i to -1 at the last icon so that the increment brings it back to 0, and the inner break repeats the outer time check. Really there is one loop, bounded by time, with an index that wraps. I write it that way, with an explicit index that goes to the next icon if there is one and to 0 otherwise.

Starting from the default 5f with seven icons, the seventh step shows index 6. Today i then becomes -1, the time drops by 0.1 and the increment gives 0. In the new form 6 + 1 is not below 7, so the index becomes 0 directly. The time is still reduced by the same repeated float subtraction and compared with zero after every step, so the number of steps and the waits match. I avoid converting the time to an integer step count, because rounding could shift the length by a step. A start value of 0 skips the loop in both forms.

The list can in principle change while the coroutine waits. If it shrinks below the current index, the present code falls out of the for loop and restarts at 0, and my wrap does the same, which a plain modulo would not. If it became empty, today's outer loop would spin without yielding, whereas the new one would fail on the index. Neither is a useful state, and it probably does not arise in practice, so I add no handling for it. The comment about setting i to -1 has to be reworded, since that trick disappears.

Callers are unaffected: UnionPanel passes the message, the contribution, the boss level and a type to SetInfo, and that signature does not move. A check worth having would call SetInfo with a zero and a positive boss id, as caller and as another player, and with a shorter boss list after a longer one, comparing which objects are active and which texts are set. For the animation, the sequence of sprite names across one wrap is the thing to pin down.

@@ -165,7 +165,7 @@
                 BossNameItem bItem = PoolManager.instrance.GetResource("UI_BossNameItem", m_bossItemGrid.transform, -1).GetComponent<BossNameItem>();
                 m_bossNameList.Add(bItem);
             }
-            else if (!m_bossNameList[m_canCallBossNum].gameObject.activeSelf)
+            else
             {
                 m_bossNameList[m_canCallBossNum].gameObject.SetActive(true);
             }
@@ -177,12 +177,9 @@
             if (m_bossInfo.baseId > 0 && bossTempl.id == info.baseId) 
                 m_killTips.text = bossTempl.awardDesc;
         }
-        if (m_canCallBossNum < m_bossNameList.Count)
-        {
-            for (int i = m_canCallBossNum; i < m_bossNameList.Count; i++)
-            {
-                m_bossNameList[i].gameObject.SetActive(false);
-            }
+        for (int i = m_canCallBossNum; i < m_bossNameList.Count; i++)
+        {
+            m_bossNameList[i].gameObject.SetActive(false);
         }
         // The grid repositions on its next update, and its onReposition callback then resets the
         // scroll view.
@@ -190,15 +187,15 @@
 
         // A positive id means a boss is already summoned, so the kill button and health bar
         // replace the call button.
-        if (m_bossId > 0)
-        {
-            if (m_callBtn.activeSelf) m_callBtn.SetActive(false);
-            if (!m_killBtn.activeSelf) m_killBtn.SetActive(true);
-
+        bool isSummoned = m_bossId > 0;
+        m_callBtn.SetActive(!isSummoned);
+        m_killBtn.SetActive(isSummoned);
+        m_floodSlider.gameObject.SetActive(isSummoned);
+        if (isSummoned)
+        {
             T_base_gang_boss_Template boss = XMLManager.GetGangBoss(info.baseId);
             m_bossName.text = boss.name;
 
-            m_floodSlider.gameObject.SetActive(true);
             // Full health is the init_life of the first monster in the instance tied to the gang's
             // average level. For example, life 3000 against init_life 12000 sets the slider to
             // 0.25 and the label to "3000/12000".
@@ -209,35 +206,29 @@
         }
         else
         {
-            m_floodSlider.gameObject.SetActive(false);
-            if (!m_callBtn.activeSelf) m_callBtn.SetActive(true);
-            if (m_killBtn.activeSelf) m_killBtn.SetActive(false);
-
             ComTool.SetLabel(m_bossName, 1313);
             //贡献不够的时候召唤变灰
             m_callBtn.GetComponent<UISprite>().color = contribute >= m_callBossNeedContribute && m_canCallBossNum > 0 ? Color.white : Color.black;
         }
 
         //显示奖励提示
-        if (info.playerId == GameManager.uInfo.playerId)
-        {
-            // The player who summoned the current boss gets the label moved and a second line with
-            // the boss cash reward. Other players see only one hint, and only while a boss is up.
-            m_awardTips.transform.localPosition = new Vector3(603.8f, -430.7f, 0);// 击杀奖励 比平时多
-            m_awardTips.gameObject.SetActive(true);
-            ComTool.SetReplaceLabel(m_awardTips, 4049);
-
+        // The player who summoned the current boss gets the label moved and a second line with
+        // the boss cash reward. Other players see only one hint, and only while a boss is up.
+        bool isCaller = info.playerId == GameManager.uInfo.playerId;
+        bool showAwardTips = isCaller || info.baseId > 0;//boss召唤状态
+        m_awardTips.gameObject.SetActive(showAwardTips);
+        if (showAwardTips)
+        {
             T_base_gang_boss_Template boss = XMLManager.GetGangBoss(info.baseId);
-            ComTool.SetReplaceLabel(m_awardTips2, 1742, boss.cash);
-        }
-        else if (info.baseId > 0)//boss召唤状态
-        {
-            m_awardTips.gameObject.SetActive(true);
-            T_base_gang_boss_Template boss = XMLManager.GetGangBoss(info.baseId);
-            ComTool.SetReplaceLabel(m_awardTips, 1748, boss.cash);
-        }
-        else
-            m_awardTips.gameObject.SetActive(false);
+            if (isCaller)
+            {
+                m_awardTips.transform.localPosition = new Vector3(603.8f, -430.7f, 0);// 击杀奖励 比平时多
+                ComTool.SetReplaceLabel(m_awardTips, 4049);
+                ComTool.SetReplaceLabel(m_awardTips2, 1742, boss.cash);
+            }
+            else
+                ComTool.SetReplaceLabel(m_awardTips, 1748, boss.cash);
+        }
         // This clears only the local parameter; m_bossInfo still holds the message for DoKillBoss.
         info = null;
     
@@ -345,23 +336,16 @@
                     changeTimes = 5f;
                     break;
             }
+            // Each step shows one icon for 0.1 s and subtracts 0.1 from the remaining time. The
+            // index wraps back to 0 after the last icon, so only the time check ends the loop.
+            // With three icons, about 30 steps show each icon about ten times.
+            int iconIndex = 0;
             while (changeTimes > 0)
             {
-                // Each step shows one icon for 0.1 s and subtracts 0.1 from the remaining time.
-                // Setting i to -1 at the last icon makes the loop wrap back to 0, so only the time
-                // check ends it. With three icons, about 30 steps show each icon about ten times.
-                for (int i = 0; i < m_iconSprNameList.Count; i++)
-                {
-                    m_dropIcon.spriteName = m_iconSprNameList[i];
-                    yield return new WaitForSeconds(0.1f);
-                    if (i == m_iconSprNameList.Count - 1)
-                    {
-                        i = -1;
-                    }
-                    changeTimes -= 0.1f;
-                    if (changeTimes <= 0) 
-                        break;
-                }
+                m_dropIcon.spriteName = m_iconSprNameList[iconIndex];
+                yield return new WaitForSeconds(0.1f);
+                iconIndex = iconIndex + 1 < m_iconSprNameList.Count ? iconIndex + 1 : 0;
+                changeTimes -= 0.1f;
             }
         }
         // Whatever the icon count, the reveal then shows the boss, kill button and health bar,
